Colour stops only work when they are listed from the lowest value to the highest, and nothing makes sure of that. A saved colouring whose stops are out of order is read back exactly as written. Table cells then get the wrong colour, for example the colour of whichever stop happens to come first, with no blending. There is also no way to add a stop at its right place. Colourings should give the right blend no matter what order the stops are stored or added in. Listing two stops at one value should give a hard edge between their colours.

Today GetColor assumes the list in Colors is ordered by key. It returns the first stop's colour when the value is at or below Colors[0].Key, and the last stop's colour when it is at or above the last key. Otherwise it walks forward from index 1 until it reaches a key that is not lower than the value, then blends the two neighbouring colours. Both early returns and the walk depend on the order. The only thing enforcing it is a comment on the property and a sentence in the header. FromString appends the pairs in whatever order the text holds them, and callers can add to Colors directly.

Two concrete cases show the damage. With stops (10, white) and (0, black) and a value of 2.5, the first check sees 2.5 <= 10 and returns white outright. Sorted, the same stops give rel 0.25 and ColorBetween(black, white, 63). With stops 0, 10 and 5 and a value of 7, the present code compares against the last entry, 5, and returns that stop's colour flat. Sorted as 0, 5, 10, the value falls between 5 and 10 with rel 0.4, so ColorBetween receives 102. Out-of-order stops cannot put a larger key before a smaller one in the chosen pair, so rel never becomes negative or larger than one.

The fix has to work in three places. First, FromString should hand back a config whose stops are ordered, so a colouring read from saved text behaves correctly and GetString afterwards writes it in order. Second, there should be a way to add a single stop at its right place, and a way to reorder a list that was filled by hand. Third, GetColor itself should not trust the order, because Colors stays a public list and anyone can append to it.

For GetColor I considered sorting Colors in place on the first call. I prefer to leave the list alone and blend over an ordered copy only when the list is out of order. A lookup that quietly reorders stored data would also change what GetString writes, and that surprises anyone who serialises after rendering. The copy costs an allocation per call, but only for lists that are actually unsorted. A small IsSorted check, a single pass comparing each key with the one before, keeps the common ordered case allocation-free. The rest of the method then reads from a local `stops` variable instead of Colors. The logic is otherwise unchanged, so sorted inputs give exactly the colours they give today.

For the ordering itself I use LINQ's OrderBy rather than List.Sort, because OrderBy is stable. Stability matters once two stops share a value. Take stops (0, red), (5, green), (5, blue) and (10, white). A value of 5 stops the walk at the first 5 and gets green, with rel 1. A value of 6 walks past both fives and blends blue towards white with rel 0.2. An unstable sort could swap green and blue and flip the sides of that edge. Equal keys are also safe from division by zero. The pair that gets blended always has a left key below the value and a right key at or above it, so the two keys differ. I note this in the comment above the walk so nobody later adds a guard for a case that cannot happen. Sorting needs `using System.Linq;`, which becomes part of the change.

The public Sort method returns early when the list is already ordered. Otherwise it replaces the contents with the stable ordering. It clears and refills the existing list instead of swapping it, so the private setter on Colors stays untouched and any reference a caller holds stays valid. AddStop walks past every stop whose key is less than or equal to the new value and inserts there. A stop added at an existing value therefore lands after the stops already there, which matches the stable sort.

FromString calls Sort just before returning. The odd-element behaviour stays: elems[i + 1] still throws inside the try and the result is still null, so that comment remains true. What changes for callers is the order. A saved string with stops out of order now comes back ordered, and GetString on the result writes them ordered. Strings that were already ordered round-trip exactly as before. The stored format itself, value and hex pairs joined by '|', is untouched, so existing saved colourings keep loading. The table container reads the colouring through FromString, and column descriptors call GetColor with 0, 1 and cell values. All of them keep compiling and, for ordered data, get the same colours.

The header comment and the comment on Colors both state that GetColor expects sorted stops. After this change that is no longer true, so both need rewording. They should say who keeps the list ordered and that GetColor copes with any order.

Tests should pin down several things. The two unsorted examples above should produce the sorted results. FromString on "10|…|0|…" should yield keys 0 then 10, and GetString should write them in that order. Equal stops should give a hard edge that keeps insertion order, both through AddStop and through Sort. GetColor on an unsorted list must leave Colors in its original order afterwards. An empty list should still return Color.Black.

@@ -1,20 +1,22 @@
 /*
  * Maps numeric values to colours through a list of colour stops and blends between the two stops
  * around a value. The list is also turned into text and read back from it, as value and hex colour
- * pairs joined by '|'. GetString writes this format and FromString reads it. GetColor expects the
- * stops sorted from the lowest value to the highest.
+ * pairs joined by '|'. GetString writes this format and FromString reads it. FromString puts the
+ * stops in order from the lowest value to the highest, and GetColor blends over an ordered view
+ * when the list has been filled out of order.
  */
 using Sumo.Support.Conversion;
 using AlriBex.Support;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Sumo.GUI.Charts.Tables
 {
     internal class CellColorConfig
     {
-        public List<KeyValuePair<double, Color>> Colors { get; private set; } = new List<KeyValuePair<double, Color>>();   // must be sorted from low to high numbers
+        public List<KeyValuePair<double, Color>> Colors { get; private set; } = new List<KeyValuePair<double, Color>>();   // ordered low to high by FromString, AddStop and Sort; GetColor copes with any order
        
         public static CellColorConfig FromString(string str ) {
             try
@@ -27,6 +29,8 @@
                 for (int i = 0; i < elems.Length; i += 2) {
                     ret.Colors.Add(new KeyValuePair<double, Color>( SumoConverter.ToDouble(elems[i]), DConv.HexToColor(elems[i + 1])));
                 }
+                // Saved text may list the stops in any order; keep them ordered from here on.
+                ret.Sort();
                 return ret;
             }
             catch (Exception) {
@@ -44,6 +48,43 @@
             return string.Join("|", parts);
         }
 
+        // Inserts a stop at its place in the order. A stop whose value equals existing stops goes
+        // after them, so two stops with one value form a hard edge between their colours.
+        public void AddStop(double value, Color color)
+        {
+            int index = 0;
+            while (index < Colors.Count && Colors[index].Key <= value)
+            {
+                index++;
+            }
+            Colors.Insert(index, new KeyValuePair<double, Color>(value, color));
+        }
+
+        // Puts the stops in order from low to high values. Stops with equal values keep their
+        // relative order.
+        public void Sort()
+        {
+            if (IsSorted(Colors))
+            {
+                return;
+            }
+            var sorted = Colors.OrderBy(kvp => kvp.Key).ToList();
+            Colors.Clear();
+            Colors.AddRange(sorted);
+        }
+
+        private static bool IsSorted(List<KeyValuePair<double, Color>> stops)
+        {
+            for (int i = 1; i < stops.Count; i++)
+            {
+                if (stops[i].Key < stops[i - 1].Key)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Color GetColor(double value)
         {
             // With no stops there is nothing to blend, so black is returned.
@@ -52,26 +93,30 @@
                 return Color.Black;
             }
            
+            // Stops added straight to Colors may be out of order. Blend over an ordered copy then,
+            // so the list itself and the text GetString writes stay as they are.
+            var stops = IsSorted(Colors) ? Colors : Colors.OrderBy(kvp => kvp.Key).ToList();
             int i = 1;
-            if (value <= Colors[0].Key)
+            if (value <= stops[0].Key)
             {
-                return Colors[0].Value;
+                return stops[0].Value;
             }
-            if (value >= Colors[Colors.Count - 1].Key)
+            if (value >= stops[stops.Count - 1].Key)
             {
-                return Colors[Colors.Count - 1].Value;
+                return stops[stops.Count - 1].Value;
             }
             // The checks above ensure value is below the last key, so this stops at the first stop
-            // that is not lower than value.
-            while (Colors[i].Key < value) {
+            // that is not lower than value. Two stops with one value never end up as the pair
+            // blended here, so they give a hard edge instead of a division by zero.
+            while (stops[i].Key < value) {
                 i++;
             }
 
             // Example: stops at 0 and 10 with value 2.5 give rel 0.25, and ColorBetween receives
             // (int)(0.25 * 255) = 63.
-            double rel = (value - Colors[i - 1].Key) / (Colors[i].Key - Colors[i-1].Key );
+            double rel = (value - stops[i - 1].Key) / (stops[i].Key - stops[i-1].Key );
             
-            return DConv.ColorBetween( Colors[i-1].Value, Colors[i].Value, (int)(rel*255));
+            return DConv.ColorBetween( stops[i-1].Value, stops[i].Value, (int)(rel*255));
         }
 
         public CellColorConfig()
